The dialog tests cover an empty name only when editing, where the save prompt's Yes triggers validation. Nothing checks that pressing OK while adding an output with no name is refused. Nothing checks that the user sees the reason, or that cancelling afterwards saves nothing. The edit case also never confirms what the cancel after a failed validation leaves behind. Both invalid-name paths should be covered.

The only invalid input the suite exercises today is in the second run of `EditOutput_MasksUrlWithPassphraseAndAsksToSaveUnsavedEdits`. There the name is cleared, `d.Close()` raises the unsaved-changes prompt, and the driver answers Yes. The script reads whether the dialog is still visible and then clicks `btnCancel`. After Run returns, the test checks `open` and that `Messages[1]` is "Please enter a name for this output.", and the assertions stop there. The run's return value is thrown away, so nobody checks that this cancel ends with `DialogResult.Cancel` and that `Channel` is null. That matters most right after a failed save attempt, because a half-applied save would show up exactly there.

The add path has no invalid-input case at all. `AddRtsp` always passes a real name and asserts OK. So if validation on `btnOK` stopped working, or closed the form without a message, the suite would not notice. I want a test that adds with an empty name through `FillRtsp(d, "")` and clicks `btnOK`. It should read `d.Visible` right after the click, the same way the edit test reads it after `Close`, and then cancel. With the driver's default answer, the first message should be the validation text itself, because no save prompt comes first on this path. After Run returns, the result should be Cancel and `Channel` null. This matches what `EditOutput_ShowsStoredValues_CancelGivesNoChannel` already establishes for a plain cancel. I assume `FillRtsp` types the name it is given into the name field, and that OK runs the same validation the save prompt uses. Both are probably true, since the message text is shared.

I considered a theory that also feeds a name of only spaces. Nothing in these tests says whether blanks count as empty, though, and pinning down behaviour I cannot point to would be guessing. I keep to the empty string, which the existing edit case proves is rejected.

In the edit test, I capture the second Run's dialog as `reopened`. Then I add two assertions, that `driver.Result` is Cancel and that `reopened.Channel` is null. The existing `open` and `Messages[1]` checks stay exactly as they are. The comment about Cancel ending the run still holds.

Compare an add where the name is "" and OK is pressed. Today no test does this, so any outcome passes. With the new case, the dialog must still be visible after the click, `Messages[0]` must equal "Please enter a name for this output.", the result must be Cancel and `Channel` null. For the edit path with an empty name, Yes, then Cancel, the test currently stops after checking `Messages[1]`. With the extra assertions, it also requires Cancel and a null `Channel` from that second run.

@@ -104,6 +104,26 @@
         }
 
         [Fact]
+        public void AddOutput_EmptyName_ShowsWhyAndSavesNothing()
+        {
+            var driver = new DialogDriver();
+            var open = false;
+            var dialog = driver.Run(null, d =>
+            {
+                FillRtsp(d, "");
+                Click(d, "btnOK");
+                // OK with no name fails validation, so the dialog is expected to stay up.
+                open = d.Visible;
+                Click(d, "btnCancel");
+            });
+            Assert.True(open);
+            // No save prompt on this path, so the validation text is the first message.
+            Assert.Equal("Please enter a name for this output.", driver.Messages[0]);
+            Assert.Equal(DialogResult.Cancel, driver.Result);
+            Assert.Null(dialog.Channel);
+        }
+
+        [Fact]
         public void EditOutput_MasksUrlWithPassphraseAndAsksToSaveUnsavedEdits()
         {
             // Yes answers every message box in both runs, including the save prompt.
@@ -128,7 +148,7 @@
             // Yes with invalid input shows why and keeps the form open with the edits.
             var open = false;
             driver.Messages.Clear();
-            driver.Run(dialog.Channel, d =>
+            var reopened = driver.Run(dialog.Channel, d =>
             {
                 // An empty name fails validation when Yes tries to save.
                 Type(d, "txtName", "");
@@ -142,6 +162,9 @@
             });
             Assert.True(open);
             Assert.Equal("Please enter a name for this output.", driver.Messages[1]);
+            // The failed save must not leak into the cancel that follows it.
+            Assert.Equal(DialogResult.Cancel, driver.Result);
+            Assert.Null(reopened.Channel);
         }
     }
 }
